An ID list can hold single IDs and unbroken ranges, but evenly spaced IDs have to be written out one by one. Writing "10-20/5" fails today with a format error. Please let a range carry a step after a slash, so that "10-20/5" gives 10, 15 and 20, and "10-20/3" stops at 19. A step below 1, or a step on a single ID, should be rejected as a format error. Lists without a step must enumerate as they do now, except that a range ending at the largest 64-bit value should finish there.

The enumerator takes each comma-separated part, splits it on the dash, converts the first piece to T as the start and the second, if there is one, as the end, and hands both to Range. Range converts the bounds to long and counts up with i++, so one is the only spacing there is. Somebody who wants every fifth ID between 10 and 20 has to write "10,15,20", and that gets long quickly for wider spans.

A slash after the range is a good place for the step, because it takes no meaning away from input that works now. With "10-20/5" the present split gives "10" and "20/5", and Convert.ChangeType throws a FormatException on the second piece for an integer T. So a slash is an error today, and giving it a meaning leaves valid integer lists alone. A step passed to the constructor would be the other route, but it would apply to the whole list, while "1-3,10-20/5" needs a different spacing per part. Callers such as OrderedSet, which passes a string of ranges to IDSSplit<int>, also get the syntax without touching their own code.

The slash has to be found before the dash split. I take the text in front of the first slash as the range and split only that on the dash. Then the step never ends up inside the end bound, and a negative step such as "10-20/-2" arrives whole at the step check and does not add a stray piece to the bounds. A part without a slash goes through the same split as before and gets a step of 1.

The step itself is a long, not a T. Range already counts in long and converts each value to T only when it yields, so a long fits straight into the loop and asks nothing new of T. Range is a protected nested class, so a derived class may construct it with two arguments. I keep that constructor and let it pass a step of 1 to the three-argument one.

Bad steps need care. A step of 0 would keep the loop on the same value forever, and a negative one would walk away from the end, so ParseStep throws a FormatException for anything below 1. That is the type malformed numbers already produce here. A step on a single ID, as in "5/2", is an error today and stays one: the part has no end, and quietly returning 5 would hide a typing mistake. An empty step, or a second slash as in "1-9/2/3", fails in Convert.ToInt64, also with a FormatException. Because the enumerator is lazy, all of these surface while the list is being walked, after earlier parts have been yielded, just as a bad bound does now.

A larger step also makes overflow easy to reach. With "1-10/9223372036854775807" a plain i += step would go past the top of long after the first value, wrap to a negative number in unchecked arithmetic, and carry on below the end. So after each yield I stop if i is greater than long.MaxValue minus the step; since the step is at least 1, that subtraction cannot overflow. The same check cures a case that exists already: a range whose end is long.MaxValue never leaves the present loop, because i++ wraps round and i <= last stays true. It now finishes at that value, which is a change a caller could notice, though hardly one anybody depends on.

Take "10-20/3" with T as int. The present lines throw when they convert "20/3". The new ones get bounds of 10 and 20 and a step of 3, and yield 10, 13, 16 and 19; the next candidate is 22, which is above 20. The end is therefore included only when a step lands on it, so the comment on Range that promises both ends has to say so. For "10-12,3" there is no slash, the step is 1, and the result is 10, 11, 12, 3 under both.

I leave descending ranges as they are. "5-3" yields nothing now, because the start is already above the end, and it yields nothing with a step either. Counting downwards would change the result for existing input and is a separate question.

Tests should pin "10-20/5" and "10-20/3", a mixed list such as "1-3,10-20/5,7" to show that the step stays with its own part, and a step wider than the range, where "10-12/5" gives just 10. They should also expect a FormatException for "1-5/0", "1-5/-1" and "5/2" once the sequence is enumerated, and check that a long range ending at 9223372036854775807 terminates. The existing assertion on "10-12,3" covers the unstepped path.

@@ -14,21 +14,30 @@
         private string[] parts;
         #endregion
 
-        /// <summary>Splits an ID list such as "1-3,7,10-12" into its comma-separated parts.</summary>
+        /// <summary>
+        /// Splits an ID list such as "1-3,7,10-12" into its comma-separated parts. A range may carry
+        /// a step after a slash: "10-20/5" stands for 10, 15 and 20.
+        /// </summary>
         public IDSSplit(string ids)
             {
             parts = ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-        /// <summary>Each single ID, and every ID of each "start-end" range, in the order written.</summary>
+        /// <summary>
+        /// Each single ID, every ID of each "start-end" range, and every step-th ID of each
+        /// "start-end/step" range, in the order written.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
             {
             foreach (string part in parts)
                 {
-                string[] bounds = part.Split('-');
+                int slash = part.IndexOf('/');
+                string range = slash < 0 ? part : part.Substring(0, slash);
+                string[] bounds = range.Split('-');
                 T start = (T)Convert.ChangeType(bounds[0].Trim(), typeof(T));
                 T end = bounds.Length > 1 ? (T)Convert.ChangeType(bounds[1].Trim(), typeof(T)) : start;
-                foreach (T value in new Range(start, end))
+                long step = slash < 0 ? 1 : ParseStep(part, slash);
+                foreach (T value in new Range(start, end, step))
                     yield return value;
                 }
             }
@@ -36,6 +45,17 @@
         IEnumerator IEnumerable.GetEnumerator()
             {
             return GetEnumerator();
+            }
+
+        /// <summary>Reads the step that follows the slash of a "start-end/step" part.</summary>
+        private static long ParseStep(string part, int slash)
+            {
+            if (part.IndexOf('-', 0, slash) < 0)
+                throw new FormatException("\"" + part + "\" has a step but no range.");
+            long step = Convert.ToInt64(part.Substring(slash + 1).Trim());
+            if (step < 1)
+                throw new FormatException("The step in \"" + part + "\" must be 1 or more.");
+            return step;
             }
 
         #region Ranger class
@@ -51,21 +71,36 @@
             /// </summary>
             private T start;
             private T end;
+            private long step;
             private Type valueType;
 
             public Range(T start, T end)
+                : this(start, end, 1)
+                {
+                }
+
+            /// <summary>A range that moves on by step, which must be 1 or more.</summary>
+            public Range(T start, T end, long step)
                 {
                 this.start = start;
                 this.end = end;
+                this.step = step;
                 this.valueType = typeof(T);
                 }
 
-            /// <summary>Every whole value from start to end, both included.</summary>
+            /// <summary>
+            /// The whole values from start on, step apart; end is included when a step lands on it.
+            /// </summary>
             public IEnumerator<T> GetEnumerator()
                 {
                 long last = Convert.ToInt64(end);
-                for (long i = Convert.ToInt64(start); i <= last; i++)
+                for (long i = Convert.ToInt64(start); i <= last; i += step)
+                    {
                     yield return (T)Convert.ChangeType(i, valueType);
+                    // Stop before the next step would pass the largest long and wrap round.
+                    if (i > long.MaxValue - step)
+                        yield break;
+                    }
                 }
 
             IEnumerator IEnumerable.GetEnumerator()
